A rolling batch metrics record documents limits that its counts should respect: the peak active sheet count against the active-sheet limit, the retry winners against the retries, no retries at all when retrying is disabled, and the final retry's placed parts against those requested. Nothing helps a reader confirm them. Because the limit and the enabled flag fall back to defaults when left unset, a record can contradict itself silently. Let a consumer ask a record which of these limits it breaks and get a readable description of each, without changing how records are built, compared or printed.

The record states relations between its numbers only in prose. PeakActiveSheetCount is described as never greater than ActiveUsedSheetLimit, and the comment on FullStockRetryEnabled says that both full-stock counts are expected to stay 0 when the flag is false and that winners can never exceed retries. None of this is evaluated anywhere in these lines, so a contradictory record looks exactly like a sound one.

The likeliest way to get a contradiction is already hinted at in the comments. ActiveUsedSheetLimit is an init property that defaults to 1, and FullStockRetryEnabled is an init property that defaults to false. Neither has to be supplied, so code that builds the record under a wider policy and forgets them still compiles. The comment on the limit even warns that a mismatch would make the bound misleading, but it leaves the reader to notice that alone.

Take a record with a PeakActiveSheetCount of 3, a FullStockRetryCount of 2 and a FullStockRetryWinnerCount of 1, with neither init property set. Today it simply reports a peak of 3 against a limit of 1, and two retries while retrying is disabled, with no sign that anything is off. With FindBoundMismatches the same record yields two messages: "PeakActiveSheetCount 3 exceeds ActiveUsedSheetLimit 1." and "FullStockRetryCount 2 is recorded while FullStockRetryEnabled is false." The winner count adds nothing, because 1 does not exceed 2.

I considered enforcing the limits at construction and decided against it. A batch metrics record is an optional, nullable value on the production runtime side and a member of the rolling execution result, so it accompanies the real work and is not the work itself. Throwing over an inconsistent statistic could lose a good nesting result. It would also be awkward here: the positional values are assigned before the object initializer runs, so a check in the constructor path would see the default limit of 1 even when the caller is about to set 3. An explicit question asked of the finished object avoids both problems.

I make it a method and not a computed property on purpose. A record's synthesized ToString prints its public readable properties, and a serializer would normally pick up a public getter too. A property would therefore change the printed text and probably any serialized form. A method does neither, and it takes no part in equality. The positional parameters, the two init properties and their defaults stay as they are, so existing construction sites need no attention.

The return value is a list of messages and not a single boolean. Several limits can fail together, and the useful information is which numbers disagree. Each message carries the member names through nameof and the recorded values, so it can be pasted into a diagnostic report without further lookup. An empty list means that every checked limit holds. I keep the order fixed, with the active-sheet limit first, then the disabled-retry rule, then the winners, then the final-required retry, so that output is comparable between batches.

Three of the four rules have the same shape, a count that should not exceed another, so a small local function carries that comparison and its wording. It uses a strict greater-than: a peak of 3 under a limit of 3 is legitimate, as is a final retry that places everything requested. The disabled-retry rule is different, since it ties a count to a flag, so it stands on its own. It looks only at FullStockRetryCount. If retries are 0 and winners are 1, the winner comparison already reports the record, and if both are nonzero one message about the flag is enough.

There are limits to what this can tell. If the recorded limit is 3 while the policy in use was 1, a peak of 2 passes, because the counts alone cannot reveal the wrong policy. Likewise a batch that ran with retrying enabled but executed no retry looks fine when the flag is left false. I want the comment on ActiveUsedSheetLimit to say the first of these openly, so that nobody reads an empty list as proof that the limit was set correctly.

The comments need to follow. Calling the peak "never greater than" the limit is too strong for a type that accepts any pair of integers, so that text becomes an expectation and points to the method. The winner and final-placed descriptions gain the same kind of statement, the latter because its upper bound is implied by its meaning but not written down. A remark on the record itself makes clear that building one performs no checks.

A test should pin down the example above with both messages in order, then apply a with expression setting the limit to 3 and the flag to true and expect an empty list, which also shows that the answer is worked out from current values each time. Further cases worth having are equality on each upper bound, winners of 1 with retries of 0, and a final retry with 2 requested and 3 placed. One more assertion that ToString does not mention FindBoundMismatches would protect the reason for choosing a method.

@@ -5,6 +5,11 @@
 /// alongside its nested placement diagnostics, while leaving that
 /// diagnostics record and its constructors unchanged.
 /// </summary>
+/// <remarks>
+/// Building a record never checks its counts against each other. A caller that
+/// wants the retry and active-sheet bounds confirmed asks the finished record
+/// through <c>FindBoundMismatches</c>.
+/// </remarks>
 /// <param name="WindowCount">
 /// The number of measured rolling coordinator iterations, counting a placement
 /// window or a final-required retry pass. This is not the nested search
@@ -28,7 +33,8 @@
 /// </param>
 /// <param name="FullStockRetryWinnerCount">
 /// The number of executed retries whose full-stock result was more complete
-/// than the active bounded result and was committed.
+/// than the active bounded result and was committed. Expected never to exceed
+/// <c>FullStockRetryCount</c>; <c>FindBoundMismatches</c> reports it otherwise.
 /// </param>
 /// <param name="Elapsed">
 /// The total elapsed time for the whole rolling coordinator run.
@@ -47,11 +53,14 @@
 /// </param>
 /// <param name="FinalRequiredRetryPlaced">
 /// The number of final new parts placed by an executed final-required retry pass,
-/// or <c>0</c> when no final-required retry pass was executed.
+/// or <c>0</c> when no final-required retry pass was executed. Expected never to
+/// exceed <c>FinalRequiredRetryRequested</c>; <c>FindBoundMismatches</c> reports
+/// it otherwise.
 /// </param>
 /// <param name="PeakActiveSheetCount">
 /// The peak active sheet count observed across the coordinator's measured
-/// passes; never greater than <c>ActiveUsedSheetLimit</c>.
+/// passes. Expected never to exceed <c>ActiveUsedSheetLimit</c>;
+/// <c>FindBoundMismatches</c> reports it otherwise.
 /// </param>
 /// <param name="ActiveUsedSheetLimit">
 /// The bounded active-sheet limit, normally <c>1</c> or <c>3</c>.
@@ -77,8 +86,9 @@
     /// <summary>
     /// Defaults to 1, the Normal policy's active-sheet limit, so a record built without setting it
     /// reports a single open sheet. Set it with the policy actually used, because
-    /// PeakActiveSheetCount is documented as never exceeding this value and a mismatched limit
-    /// would make that bound misleading.
+    /// PeakActiveSheetCount is expected never to exceed this value and a mismatched limit would
+    /// make that bound misleading. FindBoundMismatches reports a limit below the recorded peak; it
+    /// cannot detect a limit that is higher than the policy's own.
     /// </summary>
     public int ActiveUsedSheetLimit { get; init; } = 1;
 
@@ -86,7 +96,48 @@
     /// Defaults to false, so only batches that ordered non-empty parts and ran under a
     /// retry-enabled policy should set it. When false, FullStockRetryCount and
     /// FullStockRetryWinnerCount are expected to stay 0, and the winner count can never exceed the
-    /// retry count.
+    /// retry count. FindBoundMismatches reports a record that breaks either expectation.
     /// </summary>
     public bool FullStockRetryEnabled { get; init; }
+
+    /// <summary>
+    /// Compares the active-sheet and retry counts with their documented bounds and describes each
+    /// bound that does not hold. This is a method rather than a property so that the record's
+    /// printed text stays free of it.
+    /// </summary>
+    /// <returns>
+    /// One message per broken bound, always in the same order; empty when all of them hold.
+    /// </returns>
+    public IReadOnlyList<string> FindBoundMismatches()
+    {
+        var mismatches = new List<string>();
+
+        void CheckUpperBound(string name, int count, string boundName, int bound)
+        {
+            if (count > bound)
+            {
+                mismatches.Add($"{name} {count} exceeds {boundName} {bound}.");
+            }
+        }
+
+        CheckUpperBound(
+            nameof(PeakActiveSheetCount), PeakActiveSheetCount,
+            nameof(ActiveUsedSheetLimit), ActiveUsedSheetLimit);
+
+        if (!FullStockRetryEnabled && FullStockRetryCount != 0)
+        {
+            mismatches.Add(
+                $"{nameof(FullStockRetryCount)} {FullStockRetryCount} is recorded while " +
+                $"{nameof(FullStockRetryEnabled)} is false.");
+        }
+
+        CheckUpperBound(
+            nameof(FullStockRetryWinnerCount), FullStockRetryWinnerCount,
+            nameof(FullStockRetryCount), FullStockRetryCount);
+        CheckUpperBound(
+            nameof(FinalRequiredRetryPlaced), FinalRequiredRetryPlaced,
+            nameof(FinalRequiredRetryRequested), FinalRequiredRetryRequested);
+
+        return mismatches;
+    }
 }
